A string list parameter can be read from its CSV text into separate values, but nothing goes the other way. Code that already holds the values, for instance to supply a default or to store a selection, has to join them itself. A plain join goes wrong as soon as a value contains a comma, a quote or a line break, or when the only value is blank. Please offer a supported way to turn a sequence of strings into parameter text that reads back as the same values. Reading existing parameter text must behave as it does today.

The class works in one direction only. TryParse stores the raw text in Value, and ParameterCsvStringToStringEnumerable takes such text apart with a CsvLineReader built on a comma. The constructor also takes its default as a ready-made string. Anyone who starts from a collection of names therefore has to know the quoting rules of a format that this class owns, and the obvious shortcut is a join on a comma.

That shortcut fails quietly. Take the values MARA, then T001,T002 as a single value, then MAKT. Joined on commas they become MARA,T001,T002,MAKT, and the present reading code gives four values instead of three. TryParse accepts any text, so nothing complains at the moment the mistake is made. The correct text is MARA,"T001,T002",MAKT, which is the form the existing test parses into exactly those three values. With StringEnumerableToParameterCsvString the same three inputs produce that text, because only the middle one contains a character listed in CharactersToQuote.

I want the formatting next to the parsing, as a public static method with a mirrored name, since the two have to agree about one format. A constructor overload taking a sequence of defaults would also be tempting, but a call that passes a bare null as the default would then become ambiguous between string and IEnumerable<string>. A static method gives the same convenience, because its result can go straight into the existing constructor or into TryParse, and no current call can change meaning.

Blank values need care. Reading a single space gives an empty sequence, which the existing test relies on, and empty text probably ends the same way. So a list whose only value is a space, written as it stands, would come back as no values at all. AppendCell therefore puts quotes around every empty or whitespace-only cell: a list holding one empty string becomes a pair of quotes, while a list with no values becomes empty text. The two cases stay distinct. I apply this to every blank cell and not just to a lone one, which keeps the rule independent of position.

For the other special characters I follow the usual CSV convention. A cell with a comma, a quote, a carriage return or a line feed is enclosed in quotes, and each quote inside it is doubled. The value a"b is written as "a""b". Ordinary names stay unquoted, so the text remains pleasant to read and edit by hand. Quoting everything would save a condition but would make simple lists noisier for no gain.

The result is a single line with no newline at its end, which matches the kind of value a user would type. A null entry is written as an empty value, so it reads back as an empty string and not as null; CSV text has no separate notation for null, and the parameter documentation says so. A null sequence is a caller's mistake, and the loop simply throws on it.

The comma is now needed in three spots: passing it to the reader, placing it between cells and deciding when to quote. I give it one name, ValueSeparator, and use it in all of them, so that the two directions cannot drift apart. The reader still receives the same comma and the same 128, so parsing is unaffected.

The tests should pin both the text and the round trip. The three table names should give the exact string above and read back unchanged. Further round trips should cover an inner quote, a line break inside a value, a lone empty string, a lone space and an empty sequence. The doubled quote and the embedded line break matter most, because they depend on CsvLineReader following the same convention. It probably does, given that it already honours quoted commas, but that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Wellano.Common.Csv;
 using Wellano.Extractors.Common;
 
@@ -7,6 +8,11 @@
 {
     public sealed class RunParameterStringList : RunParameterBase<string>
     {
+        private const char ValueSeparator = ',';
+
+        // A cell containing one of these is only read back unchanged if it is enclosed in quotes.
+        private static readonly char[] CharactersToQuote = { ValueSeparator, '"', '\r', '\n' };
+
         public override string Type => "List (string)";
 
         public RunParameterStringList(string name, string description, string propertyName, string defaultValue)
@@ -22,6 +28,40 @@
         {
             Value = s ?? String.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Formats an enumeration of strings as a value for a RunParameterStringList.
+        /// This is the inverse of ParameterCsvStringToStringEnumerable.
+        /// </summary>
+        /// <param name="values">The values to format; a null entry is written as an empty value</param>
+        /// <returns>a single CSV line without newline termination, empty if there are no values</returns>
+        public static string StringEnumerableToParameterCsvString(IEnumerable<string> values)
+        {
+            var builder = new StringBuilder();
+            var isFirst = true;
+            foreach (var value in values)
+            {
+                if (!isFirst)
+                {
+                    builder.Append(ValueSeparator);
+                }
+                isFirst = false;
+                AppendCell(builder, value ?? String.Empty);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendCell(StringBuilder builder, string cell)
+        {
+            // Blank cells are quoted as well: a list with a single blank value would otherwise
+            // be read back as a list without any values.
+            if (!string.IsNullOrWhiteSpace(cell) && cell.IndexOfAny(CharactersToQuote) < 0)
+            {
+                builder.Append(cell);
+                return;
+            }
+            builder.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
         }
 
         /// <summary>
@@ -47,7 +87,7 @@
 
             // Every cell of every line is yielded in order, so a value spread over several lines
             // gives one flat sequence.
-            var reader = new CsvLineReader(',', 128);
+            var reader = new CsvLineReader(ValueSeparator, 128);
             var valueCharArray = parameterValue.ToCharArray();
             reader.Feed(new ArraySegment<char>(valueCharArray, 0, valueCharArray.Length));
             foreach (var line in reader.Lines())
